In the FCC editor's parameter grid, the Value cell can disagree with what the unit holds. If a user types something that is not a number, the change is dropped but the typed text stays in the cell as if accepted. Text read differently from how it looks, such as "1,5" where the comma groups thousands, is stored as 15 and still shows "1,5". "NaN" is stored as a value.

After any numeric edit the cell should show the stored value in the usual display format. Non-finite numbers should be refused like other bad input. Yield method and surrogate selections should behave as they do now.

The parameter grid is where a user sets the inputs for this unit, so the one thing it must get right is that the number on screen is the number in Config. Today that holds when the rows are filled, because PopulateParameters formats each value from Config. It stops holding as soon as someone types, because nothing writes to the cell after the edit except the user.

The cause lies between two methods. ApplyPropertyChange parses the text and returns early when a numeric ID does not parse, and it returns nothing that would tell its caller so. gridInput_CellValueChanged calls it, refreshes the flowsheet interface and stops. Its own summary says the parameter grid is not rebuilt. A dropped change and an accepted one therefore look the same to the user.

Take Target Conversion with 0.78 in Config, which is shown as 78. The user types "abc". TryParse fails, P_TCONV is neither the yield method nor a surrogate, and the method returns with 0.78 untouched. The cell goes on reading "abc". Typing "80%" ends the same way, since NumberStyles.Any does not allow a percent sign, and that case is worse because the cell now looks like a perfectly sensible 80 while the unit still holds 78.

The second form of the mismatch comes from input that does parse. NumberStyles.Any allows group separators, and .NET does not check where they fall. In a culture that groups with a comma, "1,5" typed into Riser Residence Time parses as 15. Config gets 15 seconds and the cell shows "1,5", which its author probably meant as one and a half. Nothing on screen hints at the factor of ten.

The third is "NaN". TryParse accepts the culture's NaN and infinity symbols, so the guard lets them through and the switch stores them. I see no meaning for a reactor temperature of NaN, and it would probably surface later as a confusing calculation failure. On runtimes where an overflowing number parses to infinity, something like "1e400" takes the same route. These belong with the other unusable text, so the guard should refuse them for numeric IDs.

One answer covers all three: once a numeric edit has been handled, write the cell again from Config. If the input was refused, the old value comes back. If it was read differently from how it looked, the user sees the number that was actually taken. I do not need ApplyPropertyChange to report success, because the rule is the same either way.

To do that I need the display text for a single property ID. That conversion currently sits inline in the AddTextRow calls: unit conversion for temperature and pressure, a factor of 100 for the fractions, division by 1000 for combustion heat, plain formatting for the rest. Copying it into the handler would leave two lists that must agree with each other as well as with the inverse list in ApplyPropertyChange. I move it into one method, FormatParameter, switched on the same IDs, and let both the row filling and the handler call it. The expressions stay as they are, so a freshly filled grid shows the same text.

The obvious alternative is to call PopulateParameters from the handler, or even UpdateInfo. That clears and recreates every row while the grid is still in the middle of committing one of its cells, and it would lose the user's place in the list. Setting a single cell is much lighter and touches only what changed. A message box on bad input is another option, but it interrupts the user for every typo and does nothing for the "1,5" case, where there is no error to announce.

Writing to the cell inside its own change handler raises CellValueChanged again whenever the text differs. Left alone, the second pass would parse the formatted text and store it, and that could lose digits. Someone types 3.14159 with a two-decimal format, the cell becomes 3.14, and the nested event would put 3.14 into Config. The handler already ignores events while Loaded is false, so I clear Loaded around the assignment and set it again straight after. Config then keeps 3.14159 and only the cell is rounded.

That rounding is a visible effect on valid input, and I accept it. Today the cell keeps whatever was typed until the rows are next filled, at which point it takes the display format anyway. The unit operation already calls UpdateInfo on its open editor, so users have probably met the formatted form. Doing it at once is consistent, and it is what makes the grouped-comma case visible.

The combo rows need separate thought. Yield Method and the four surrogates hold text, and the guard deliberately lets them past the numeric check. FormatParameter returns null for them, as it does for a missing or unknown tag, and the handler leaves the cell alone when it gets null. The finite check must not catch them either, so I fold it into the same condition: an ID is turned away only if the text is not a finite number and the ID is neither P_YMETHOD nor one ending in "Surrogate". A surrogate compound that happened to be called "NaN" would still be stored as text.

Order matters in the handler as well. The cell has to be written before SimObject.FlowSheet.UpdateInterface(), because if that refresh ever leads back to refilling the grid, the row I hold would no longer be in it. The refresh itself still runs after every edit, refused or not, exactly as now. An emptied cell arrives as an empty string, fails the parse and gets its old number back, which is better than a blank that suggests the parameter has been unset.

I am not adding range checks. A negative pressure or a conversion of 150 still goes through, and the cell will show it as stored. Deciding which ranges are valid is a question about the model, and it would change which values are accepted well beyond the mismatch at hand. Three comments do need to follow the change: the summary on PopulateParameters, the remark in ApplyPropertyChange about which conversions it inverts, and the handler's summary, so that they name the place where the display conversion now lives.

A test should drive the grid and compare cell and Config together. With 0.78 stored, "abc" and an empty entry must leave 0.78 and show the formatted 78. "80" must store 0.80 and show 80. With a comma-grouping culture, "1,5" in residence time must store 15 and show 15. "NaN" in any numeric row must leave Config unchanged. For combustion heat, typing 33000 must store 33,000,000 and show 33000 in the display format. A long decimal must keep its full precision in Config while the cell is rounded, which pins down that the rewrite does not feed back. Finally, choosing Kinetic must still set the yield method and leave the selected item in place.

@@ -241,11 +241,9 @@
         }
 
         /// <summary>
-        /// Adds one gridInput row per configuration value, converted from its stored form to the
-        /// shown one. Temperature and pressure go through the unit system, fractions are multiplied
-        /// by 100 (0.78 shows as 78), and combustion heat is divided by 1000 to show kJ/kg.
-        /// ApplyPropertyChange applies the inverse conversions, keyed by the property ID passed as
-        /// each row's last argument.
+        /// Adds one gridInput row per configuration value. FormatParameter supplies the text of
+        /// every numeric row. The property ID passed as each row's last argument is the key that
+        /// FormatParameter and ApplyPropertyChange both switch on after an edit.
         /// </summary>
         private void PopulateParameters()
         {
@@ -259,38 +257,20 @@
             // have to be spelled as FCCYieldMethod member names.
             EditorGridHelpers.AddComboRow(gridInput, "Yield Method",
                 new[] { "Slate", "Kinetic" }, cfg.YieldMethod.ToString(), "", P_YMETHOD);
-            EditorGridHelpers.AddTextRow(gridInput, "Reactor Temperature",
-                cfg.ReactorTemperature.ConvertFromSI(units.temperature).ToString(nf),
-                units.temperature, P_T);
-            EditorGridHelpers.AddTextRow(gridInput, "Reactor Pressure",
-                cfg.ReactorPressure.ConvertFromSI(units.pressure).ToString(nf),
-                units.pressure, P_P);
-            // The ratio and the residence time are shown as stored, with fixed unit labels and no
-            // unit-system conversion.
-            EditorGridHelpers.AddTextRow(gridInput, "Catalyst / Oil Ratio",
-                cfg.CatalystOilRatio.ToString(nf), "kg/kg", P_COR);
-            EditorGridHelpers.AddTextRow(gridInput, "Riser Residence Time",
-                cfg.RiserResidenceTime.ToString(nf), "s", P_RRT);
-            EditorGridHelpers.AddTextRow(gridInput, "Target Conversion",
-                (cfg.TargetConversion * 100.0).ToString(nf), "%", P_TCONV);
-            EditorGridHelpers.AddTextRow(gridInput, "Base Dry Gas",
-                (cfg.BaseDryGas * 100.0).ToString(nf), "wt%", P_BDG);
-            EditorGridHelpers.AddTextRow(gridInput, "Base LPG",
-                (cfg.BaseLPG * 100.0).ToString(nf), "wt%", P_BLPG);
-            EditorGridHelpers.AddTextRow(gridInput, "Base Gasoline",
-                (cfg.BaseGasoline * 100.0).ToString(nf), "wt%", P_BGAS);
-            EditorGridHelpers.AddTextRow(gridInput, "Base LCO",
-                (cfg.BaseLCO * 100.0).ToString(nf), "wt%", P_BLCO);
-            EditorGridHelpers.AddTextRow(gridInput, "Base Slurry",
-                (cfg.BaseSlurry * 100.0).ToString(nf), "wt%", P_BSLU);
-            EditorGridHelpers.AddTextRow(gridInput, "Base Coke",
-                (cfg.BaseCoke * 100.0).ToString(nf), "wt%", P_BCOKE);
-            EditorGridHelpers.AddTextRow(gridInput, "Coke from CCR Factor",
-                cfg.CokeFromCCRFactor.ToString(nf), "", P_CCRF);
-            // The stored value is divided by 1000 for display, so a stored 32,000,000 shows as
-            // 32000 kJ/kg.
-            EditorGridHelpers.AddTextRow(gridInput, "Coke Combustion Heat",
-                (cfg.CokeCombustionHeat / 1000.0).ToString(nf), "kJ/kg", P_COMBH);
+            EditorGridHelpers.AddTextRow(gridInput, "Reactor Temperature", FormatParameter(P_T), units.temperature, P_T);
+            EditorGridHelpers.AddTextRow(gridInput, "Reactor Pressure", FormatParameter(P_P), units.pressure, P_P);
+            // From here on the unit labels are fixed and do not follow the unit system.
+            EditorGridHelpers.AddTextRow(gridInput, "Catalyst / Oil Ratio", FormatParameter(P_COR), "kg/kg", P_COR);
+            EditorGridHelpers.AddTextRow(gridInput, "Riser Residence Time", FormatParameter(P_RRT), "s", P_RRT);
+            EditorGridHelpers.AddTextRow(gridInput, "Target Conversion", FormatParameter(P_TCONV), "%", P_TCONV);
+            EditorGridHelpers.AddTextRow(gridInput, "Base Dry Gas", FormatParameter(P_BDG), "wt%", P_BDG);
+            EditorGridHelpers.AddTextRow(gridInput, "Base LPG", FormatParameter(P_BLPG), "wt%", P_BLPG);
+            EditorGridHelpers.AddTextRow(gridInput, "Base Gasoline", FormatParameter(P_BGAS), "wt%", P_BGAS);
+            EditorGridHelpers.AddTextRow(gridInput, "Base LCO", FormatParameter(P_BLCO), "wt%", P_BLCO);
+            EditorGridHelpers.AddTextRow(gridInput, "Base Slurry", FormatParameter(P_BSLU), "wt%", P_BSLU);
+            EditorGridHelpers.AddTextRow(gridInput, "Base Coke", FormatParameter(P_BCOKE), "wt%", P_BCOKE);
+            EditorGridHelpers.AddTextRow(gridInput, "Coke from CCR Factor", FormatParameter(P_CCRF), "", P_CCRF);
+            EditorGridHelpers.AddTextRow(gridInput, "Coke Combustion Heat", FormatParameter(P_COMBH), "kJ/kg", P_COMBH);
             EditorGridHelpers.AddComboRow(gridInput, "Dry Gas Surrogate",
                 compNames, cfg.DryGasSurrogate ?? "", "", P_DGSUR);
             EditorGridHelpers.AddComboRow(gridInput, "LPG Surrogate",
@@ -326,6 +306,35 @@
         }
 
         /// <summary>
+        /// Returns the text shown for one numeric property ID, converted from the value stored in
+        /// Config. Temperature and pressure go through the unit system, fractions are multiplied by
+        /// 100 (0.78 shows as 78), and combustion heat is divided by 1000, so a stored 32,000,000
+        /// shows as 32000 kJ/kg. The other values are shown as stored. The yield-method and
+        /// surrogate IDs hold text and return null, as does a null or unknown ID.
+        /// </summary>
+        private string FormatParameter(string tag)
+        {
+            var cfg = SimObject.Config;
+            switch (tag)
+            {
+                case P_T: return cfg.ReactorTemperature.ConvertFromSI(units.temperature).ToString(nf);
+                case P_P: return cfg.ReactorPressure.ConvertFromSI(units.pressure).ToString(nf);
+                case P_COR: return cfg.CatalystOilRatio.ToString(nf);
+                case P_RRT: return cfg.RiserResidenceTime.ToString(nf);
+                case P_TCONV: return (cfg.TargetConversion * 100.0).ToString(nf);
+                case P_BDG: return (cfg.BaseDryGas * 100.0).ToString(nf);
+                case P_BLPG: return (cfg.BaseLPG * 100.0).ToString(nf);
+                case P_BGAS: return (cfg.BaseGasoline * 100.0).ToString(nf);
+                case P_BLCO: return (cfg.BaseLCO * 100.0).ToString(nf);
+                case P_BSLU: return (cfg.BaseSlurry * 100.0).ToString(nf);
+                case P_BCOKE: return (cfg.BaseCoke * 100.0).ToString(nf);
+                case P_CCRF: return cfg.CokeFromCCRFactor.ToString(nf);
+                case P_COMBH: return (cfg.CokeCombustionHeat / 1000.0).ToString(nf);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Fills the read-only results grid from SimObject.Results in three parts: a feed section,
         /// one header-and-three-row block per product, and a coke section. When Results is null, a
         /// single placeholder row is shown and nothing else.
@@ -387,7 +396,8 @@
         /// <summary>
         /// Writes one typed value into SimObject.Config, selected by the row's property ID; it
         /// starts no recalculation. Numbers are parsed with NumberStyles.Any in the current
-        /// culture. A failed parse drops the change for every numeric ID. The yield-method and
+        /// culture. A failed parse, NaN or an infinity drops the change for every numeric ID, and
+        /// the caller then shows the stored value again. The yield-method and
         /// surrogate IDs skip that check because their values are text. An empty or null tag
         /// returns at once.
         /// </summary>
@@ -397,9 +407,11 @@
             var cfg = SimObject.Config;
             double d;
             // Typed values are read with the current culture, the one the values are shown in.
-            if (!double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out d)
-                && tag != P_YMETHOD && !tag.EndsWith("Surrogate")) return;
-            // Each case inverts the display conversion in PopulateParameters. Percentages are
+            // TryParse also accepts the NaN and infinity symbols, which no parameter can use.
+            bool isFiniteNumber = double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out d)
+                && !double.IsNaN(d) && !double.IsInfinity(d);
+            if (!isFiniteNumber && tag != P_YMETHOD && !tag.EndsWith("Surrogate")) return;
+            // Each case inverts the display conversion in FormatParameter. Percentages are
             // divided by 100, so entering 25 stores 0.25. kJ/kg is multiplied by 1000, so entering
             // 32000 stores 32,000,000. Temperature and pressure are converted back to SI with the
             // captured unit system.
@@ -431,17 +443,28 @@
 
         /// <summary>
         /// Applies edits from the Value column (index 1) of a real row only. Header events (row -1)
-        /// and anything raised while Loaded is false are ignored. The flowsheet interface is
-        /// refreshed afterwards, but the parameter grid itself is not rebuilt.
+        /// and anything raised while Loaded is false are ignored. A numeric cell is then rewritten
+        /// from Config, so it shows the value the object holds whether or not the input was taken.
+        /// The flowsheet interface is refreshed last; the other rows are not rebuilt.
         /// </summary>
         private void gridInput_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!Loaded) return;
             if (e.ColumnIndex != 1 || e.RowIndex < 0) return;
             var row = gridInput.Rows[e.RowIndex];
+            var tag = row.Tag?.ToString();
             // A null cell value is passed as an empty string; for a numeric row that fails the
-            // parse, so the change is dropped.
-            ApplyPropertyChange(row.Tag?.ToString(), row.Cells[1].Value?.ToString() ?? "");
+            // parse, so the change is dropped and the stored value is shown again.
+            ApplyPropertyChange(tag, row.Cells[1].Value?.ToString() ?? "");
+            // Null means a combo row, which keeps the selected item.
+            var shown = FormatParameter(tag);
+            if (shown != null)
+            {
+                // Cleared so that this write does not come back here and store the rounded text.
+                Loaded = false;
+                row.Cells[1].Value = shown;
+                Loaded = true;
+            }
             SimObject.FlowSheet.UpdateInterface();
         }
 
